The help window only fades out when the Exit menu item is used. Pressing Escape does nothing, and the title-bar close button makes the window vanish at once at full opacity. Every ordinary way of closing it should give the same fade-out as Exit.

At present the fade-out lives entirely in `exitToolStripMenuItem_Click`. It stops `ShowTimer` and starts `HideTimer`, and `HideTimer_Tick` steps `base.Opacity` down by 0.05 until it reaches 0.0, then calls `base.Close()`. Nothing else reaches that path. Escape is not handled anywhere in the form. Closing through the title bar skips the timers, so the window disappears abruptly, which is inconsistent with how it appears.

For Escape I override `ProcessCmdKey`. If `keyData == Keys.Escape`, it calls the existing Exit handler and returns true. Otherwise it defers to the base class. I prefer this to setting `KeyPreview` and wiring a KeyDown handler because the read-only multiline `txt` holds focus, and `ProcessCmdKey` sees the key before the text box does. It also keeps the wiring out of the designer section. Reusing the Exit handler means Escape also stops a fade-in that is still running, exactly as the menu item does.

For the close button I override `OnFormClosing`. If `e.CloseReason == CloseReason.UserClosing` and `base.Opacity != 0.0`, it sets `e.Cancel = true`, starts the fade through the same Exit handler, and returns. The closing check compares against 0.0, the same value `HideTimer_Tick` waits for before it calls `base.Close()`. That second close arrives with Opacity at 0.0, so it passes straight through to `base.OnFormClosing`. No extra flag is needed. Other close reasons, such as application exit or Windows shutdown, are not intercepted and still close immediately.

Edge cases. Pressing Escape or clicking the close button repeatedly during a fade only re-enables `HideTimer` and stops `ShowTimer` again, which is harmless. A close requested mid-fade-in reverses the fade from whatever opacity the window has reached. For example, a click on the close button at Opacity 1.0 closes the window instantly today. With the change, it cancels the close and fades 1.0, 0.95, and so on down to 0.0, about twenty 10 ms ticks, and only then closes. A test should check three things: Escape starts `HideTimer`; a user close at non-zero opacity is cancelled; and the final close at opacity 0.0 is allowed through.

@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Lets Escape close the window with the same fade-out as the Exit menu item.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.exitToolStripMenuItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Stops any fade-in still running, so the two timers do not push Opacity in opposite
         /// directions.
         /// </summary>
@@ -177,5 +190,20 @@
                 base.Close();
             }
         }
+
+        /// <summary>
+        /// Turns a user close (e.g. the title-bar button) into a fade-out; the final Close from
+        /// HideTimer arrives at Opacity 0 and is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && base.Opacity != 0.0)
+            {
+                e.Cancel = true;
+                this.exitToolStripMenuItem_Click(this, EventArgs.Empty);
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
